While a server card is dragged to a new position, the translucent copy that marks the drop slot always glides to its target with an eased slide. It does so even for people who have switched off animations in Windows, and anyone who did that for comfort or on a slow remote session still gets movement that they asked not to have. When the system setting says no animations, the copy should appear at the slot straight away, at its usual size and look. With animations allowed, the drag should look exactly as it does today.

The drop placeholder is the only part of the reorder adorner that moves by itself. The dragged card follows the pointer, except that its X is set straight to the drop target's when there is one, and neither is an animation. The placeholder gets two DoubleAnimation objects, one per axis, each running for 220 ms with a BackEase, and ApplyCurrentTransform starts both as its last step whenever a full drop target is set. Nothing on that path asks whether the user wants animation at all.

Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation. WPF does not apply it to animations that code starts by hand, so BeginAnimation runs whatever the setting says. That is the cause here: the preference exists and is readable, but the adorner never reads it. SystemParameters lives in System.Windows, which the file already imports, so no new dependency is involved.

A concrete case makes the difference clear. Take a card 300 wide with no horizontal inset, a previous offset of zero on both axes and a drop target of X 306, Y 0. Today X is animated from 0 to 306. The cubic BackEase with amplitude 0.035 puts it at about 273 after 110 ms, and it reaches 306 at 220 ms. With animations switched off in Windows, the present lines do precisely the same thing.

Under the new lines, that input with animations off builds the TranslateTransform at 306, 0 directly, so the placeholder's first rendered position is its final one. With animations on, the translate is still created at the previous offset, X still gets an explicit start, and the same duration and easing apply. If the target then changes from X 306 to X 0, the animated path goes from 306 to 0 and the still path simply puts it at 0.

I consider keeping the animations and giving them a zero duration when the setting is off. That needs fewer lines, but it still creates clocks and leaves the final position held by an animation instead of by the transform's own value. Anything that later looks at the translate would find an animated property where no motion was wanted. Creating the translate at the target is simpler to reason about, and the base value is then the true value.

Another option is a flag on the adorner's constructor, filled in by the code that starts the drag. That would freeze the preference at the moment the drag begins and would make a second place responsible for a question only the adorner cares about. A setting inside the application is heavier still, because it would need storage and a place in the settings screen, and it would duplicate a choice the user has already made system-wide. Reading the system value inside the adorner avoids both.

I read the preference through a small static property, and ApplyCurrentTransform asks it once per call, keeping the answer in a local. One read matters because two decisions hang on it: where the translate starts and whether the slide is launched. If they were read separately and disagreed, the placeholder could sit at the old offset with nothing moving it. With a single value they always match.

Reading on every call also covers a change made while the application is running. The method is probably invoked from each of the offset and target setters, so the next pointer move after the change picks it up. A slide already under way is left to finish or to be superseded by that next call. I don't want to subscribe to system parameter change events for this, since a static event would need careful unsubscription on a short-lived adorner, all to cut short at most 220 ms of movement.

The structure of the transform group has to survive. The comment there says the translate must stay third because the next call looks for it at index 2, and that the scales come first so the offsets are not scaled. Both paths therefore add the same two scale transforms and then one TranslateTransform, in the same order. The following call finds a translate in the expected place whichever path ran before, and its X and Y are the target when no slide ran, the same values a finished slide holds.

Size and look must not depend on the preference either. The width, the height and the alignments are set before the point where the two paths part, and the 0.6 scale and the ratio scale are common to both. So the still placeholder has the geometry that the same call would give the sliding one; only the way it arrives differs. No other visual cue has to be added for people without animations, since the copy at the slot is itself the cue.

On the animated path the two start values differ, and I want to keep that. X starts from the previous offset, or from half the horizontal inset when that offset is zero or less. Y has no From value and begins at the translate's own Y, which is previousHeight. Passing the X start into the helper and setting From only on that animation preserves this asymmetry. Giving Y an explicit start as well would look tidier, but it brings nothing here.

Since the slide becomes a conditional step, I move it into its own method and build both animations through one factory. They already share duration, easing and fill behaviour, differing only in the target and the X start. The 220 ms and the 0.035 amplitude become named constants next to the inset ratio the adorner already uses, so the slide is described in one spot. The handoff behaviour stays SnapshotAndReplace on both axes.

Three comments become untrue or incomplete and need to follow. The note at the top of the file says the adorner animates the dragged card, the adorner's own summary says the copy animates toward the slot, and the summary of ApplyCurrentTransform promises a 220 ms slide without conditions. Each should now say that the slide depends on the Windows setting. The constructor and the public setters keep their signatures, so the drag code that uses them compiles and behaves as before.

A test should pin the outcome on the third transform of the placeholder. With the setting off and a target of 306, 0, X reads 306 and Y reads 0 immediately, and HasAnimatedProperties is false. With it on, HasAnimatedProperties is true and the value settles on the same numbers. It is also worth checking two successive targets with the setting off, and a toggle between two calls. Because the adorner is a private nested class and the preference is system-wide, this is probably a manual check of a drag with the Windows setting in both positions.

@@ -1,7 +1,8 @@
 /*
  * Holds the data records behind the activity feed, tile settings and server cards, together with
- * an adorner that animates a server card being dragged into a new position. It also keeps the
- * layout constants, the log-severity palette and the drag state used while reordering, plus
+ * an adorner that moves a server card being dragged into a new position and, where Windows allows
+ * animations, slides a copy of it to the drop slot. It also keeps the layout constants, the
+ * log-severity palette and the drag state used while reordering, plus
  * methods that rebuild the remote portal and mod update plumbing. ResetReachabilityState creates a
  * fresh portal client and the services that depend on its URL, refreshes the related UI and starts
  * background resume work. ReloadUiSurfaceAfterMoveAsync runs that reset only when a reload request
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Adorner drawn over a card during reordering: the card moves through a shared
-    /// TranslateTransform while a translucent copy of it animates toward the drop slot.
+    /// TranslateTransform while a translucent copy of it marks the drop slot. The copy slides
+    /// there when Windows allows animations and is placed there at once when it does not.
     /// </summary>
     private sealed class ReorderableServerCardAdorner : Adorner
     {
@@ -202,6 +204,12 @@
         /// Must match the two indexes GetVisualChild accepts and the two AddVisualChild calls.
         /// </summary>
         protected override int VisualChildrenCount => 2;
+
+        /// <summary>
+        /// Follows the Windows setting for animations inside windows. It is read again for every
+        /// transform update, so a change made during a drag applies from the next update on.
+        /// </summary>
+        private static bool SlidesToDropTarget => SystemParameters.ClientAreaAnimation;
 
         public void SetVerticalOffset(double verticalOffset)
         {
@@ -325,8 +333,9 @@
 
         /// <summary>
         /// X follows the drop target when one is set and the drag offset otherwise, while Y always
-        /// follows the drag; with a full target the placeholder is resized and slides from its last
-        /// offset to the target over 220 ms.
+        /// follows the drag; with a full target the placeholder is resized and either slides from
+        /// its last offset to the target or, when Windows animations are off, is placed on the
+        /// target directly.
         /// </summary>
         private void ApplyCurrentTransform()
         {
@@ -372,35 +381,53 @@
             _dropTargetPlaceholder.Height = renderedHeight;
             _dropTargetPlaceholder.HorizontalAlignment = HorizontalAlignment.Left;
             _dropTargetPlaceholder.VerticalAlignment = VerticalAlignment.Top;
-            // X starts from the previous offset, or from half the horizontal inset when that
-            // offset is zero or less; Y has no From value, so it starts from the new translate's
-            // value, previousHeight.
-            var animatedX = new DoubleAnimation(
-                previousWidth > 0 ? previousWidth : horizontalInset / 2,
-                _dropTargetX,
-                TimeSpan.FromMilliseconds(220))
-            {
-                EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.035 },
-                FillBehavior = FillBehavior.HoldEnd,
-            };
-            var animatedY = new DoubleAnimation(
-                _dropTargetY,
-                TimeSpan.FromMilliseconds(220))
-            {
-                EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.035 },
-                FillBehavior = FillBehavior.HoldEnd,
-            };
+            // Read once, so the start position and the decision to animate always agree.
+            var slides = SlidesToDropTarget;
+            // A sliding placeholder begins at its previous offset; a still one is created on the
+            // target and needs no animation to get there.
+            var translate = slides
+                ? new TranslateTransform(previousWidth, previousHeight)
+                : new TranslateTransform(_dropTargetX, _dropTargetY);
             // Order matters: both scales come first, so the translate offsets are not scaled, and
             // the translate must stay third because the next call looks for it at index 2.
             var transform = new TransformGroup();
             transform.Children.Add(new ScaleTransform { ScaleX = 0.6, ScaleY = 0.6 });
             transform.Children.Add(new ScaleTransform { ScaleX = _dropTargetPlaceholder.Width / width, ScaleY = renderedHeight / height });
-            transform.Children.Add(new TranslateTransform(previousWidth, previousHeight));
+            transform.Children.Add(translate);
             _dropTargetPlaceholder.RenderTransform = transform;
-            // SnapshotAndReplace takes over from any animation still running on that property, so
-            // a quick change of target does not jump.
-            transform.Children[2].BeginAnimation(TranslateTransform.XProperty, animatedX, HandoffBehavior.SnapshotAndReplace);
-            transform.Children[2].BeginAnimation(TranslateTransform.YProperty, animatedY, HandoffBehavior.SnapshotAndReplace);
+
+            // X starts from the previous offset, or from half the horizontal inset when that
+            // offset is zero or less.
+            if (slides)
+                StartDropTargetSlide(translate, previousWidth > 0 ? previousWidth : horizontalInset / 2);
+        }
+
+        /// <summary>
+        /// One axis of the slide; without a From value it starts from the current value of the
+        /// property it is applied to, and it holds the target once finished.
+        /// </summary>
+        private static DoubleAnimation CreateDropTargetSlide(double target)
+            => new(target, TimeSpan.FromMilliseconds(ServerCardDropSlideMilliseconds))
+            {
+                EasingFunction = new BackEase
+                {
+                    EasingMode = EasingMode.EaseOut,
+                    Amplitude = ServerCardDropSlideEaseAmplitude,
+                },
+                FillBehavior = FillBehavior.HoldEnd,
+            };
+
+        /// <summary>
+        /// Slides the given translate to the drop target: X from the given start, Y from the value
+        /// the translate already has.
+        /// </summary>
+        private void StartDropTargetSlide(TranslateTransform translate, double startX)
+        {
+            var animatedX = CreateDropTargetSlide(_dropTargetX);
+            animatedX.From = startX;
+            var animatedY = CreateDropTargetSlide(_dropTargetY);
+            translate.BeginAnimation(TranslateTransform.XProperty, animatedX, HandoffBehavior.SnapshotAndReplace);
+            translate.BeginAnimation(TranslateTransform.YProperty, animatedY, HandoffBehavior.SnapshotAndReplace);
         }
     }
 
@@ -467,6 +494,12 @@
     private const double ServerCardHorizontalMargin = 6;
     private const double ServerCardVerticalMargin = 3;
     private const double ServerCardDropWindowVerticalInsetRatio = 0.15;
+    /// <summary>
+    /// Duration and BackEase amplitude of the drop placeholder's slide; neither is used while
+    /// Windows animations are off.
+    /// </summary>
+    private const double ServerCardDropSlideMilliseconds = 220;
+    private const double ServerCardDropSlideEaseAmplitude = 0.035;
     private const double DefaultServerCardColumnWidth = 299;
     private const double TileWorkspaceHorizontalMargin = 24;
     private const double DefaultTileWorkspaceWidth = 900;
